The password box on the login panel gives no sign that Caps Lock is on. The box normally masks what is typed, so a user with the lock on enters the wrong password without any clue why it is refused.

While the password box has the focus and Caps Lock is on, the panel should show a clear warning at the box. The warning should go away when the lock is released or the focus leaves, and should not be left behind when the window is dragged or resized. English wording is enough for now. Nothing else about signing in should change.

The panel inherits its password box, and this class only applies resources to it: the block for txtPassword holds a single ApplyResources call and no event hookup. Nothing in this class therefore reacts to the keyboard while someone types a password. The base control probably has no Caps Lock handling of its own, but that is worth a quick check, because two warnings for one condition would be worse than one.

The need comes from masking. In the user name box, wrong letter case is visible at once. In a masked box every character looks the same, so the first hint is a refused login, and the natural response is to type the same thing again. Take a user whose password is Garage7 and who has the lock on. Holding Shift for the first letter, they enter gARAGE7. Today the panel shows them nothing unusual. With the change, the warning is up from the moment the box takes the focus, before the first character is typed.

The first decision is what to show. A label placed on the picture would suit the look of the panel, but positions come from resources, and I have no safe spot to claim: the space under the password box probably belongs to the remember checkbox or the buttons. A ToolTip in balloon form floats above the layout, takes no room and moves no existing control. It is also a familiar Windows way to say exactly this, so I go with a warning icon, a title and two short sentences.

The second decision is when to look at the lock. Control.IsKeyLocked answers the question directly, so what matters is choosing the moments. A timer would work but would poll for the whole life of the panel. Two events on the box cover it: the box gaining the focus, and any key being released in it. The first catches a lock switched on earlier, in another control or another program. The second catches a lock switched while the user is already in the box.

I use GotFocus and LostFocus rather than Enter and Leave on purpose. When the user switches to another program and comes back, the active control inside the form has not changed, so Enter and Leave stay silent, while the focus events do fire. With Enter alone, a user who turns the lock on in another window and returns to the password box would get no warning until a key was released. With LostFocus the balloon also comes down when the user switches away, so it does not hover over somebody else's window.

On key release I check the state after every key and not only after Caps Lock itself. Some keyboard layouts are set up so that Shift releases the lock, and there a filter on the one key would leave a stale warning up. The check is a cheap state query, so running it per keystroke costs nothing noticeable.

Checking per keystroke does mean the balloon must not be shown again each time, or it would flicker. A flag, capsLockTipShown, records whether the balloon has been put up, and the update returns early when the lock state already matches it. With the lock on and the balloon up, typing seven characters gives seven checks and no further Show call. Pressing Caps Lock then makes the state false against a flag of true, and the balloon is hidden. If the user dismisses the balloon by hand, the flag stays set, so it does not nag on the next key.

Moving the window needs care. A balloon shown this way stays where it was put on the screen, so dragging the form would leave it pointing at nothing. Re-showing it on every Move event would flicker during the drag. The form's ResizeBegin and ResizeEnd events bracket both dragging and sizing, so I hide the balloon on the first and run the check again on the second, provided the password box still has the focus. That condition matters, because otherwise ending a drag while the user name box is active would raise a password warning.

Those events belong to the form, not to this control, so the panel has to find its host. Load is a sensible place, since the control is normally parented by then; the program passes a new uLogin to a lookup form, which fits that. I hook the form before the report runtime check so that the hookup does not depend on how that step goes. If FindForm returns null, the panel still warns and simply lacks the drag handling. The runtime check and the DisableControl call keep their order.

Hooking the host creates a reference from the form back to the panel, so Dispose has to undo it. A form that outlives the panel would otherwise keep it alive and call into it after disposal. I also clear the flag there before the container is disposed. If the focused password box then reports losing the focus while it is torn down, HideCapsLockTip finds the flag false and leaves the disposed ToolTip alone.

The ToolTip is a component, not a child control, so nothing in the Controls collection would clean it up. The class already has a components field, and its Dispose method already disposes that container when it is not null. Creating the container in InitializeComponent and passing it to the ToolTip puts that existing path to use, with no separate disposal call for the balloon.

The wording is a compromise. The panel offers a language choice, and a fixed English text does not follow it. Proper translation means new resource entries for each language, which lie beyond this class. The title is simply the name of the key, and the warning icon needs no translation, so the message should still get through to most readers. The text sits in a single constant, which makes it easy to move into resources later.

Existing callers are unaffected. The constructor still takes no arguments, the class keeps its name and base, and everything new is private. The password box receives extra handlers but no change to its value, its key handling or its focus behaviour: none of the handlers marks a key as handled or moves the focus. A check that looks for a uLogin as the active control still finds the same type.

Automated tests can cover part of this, although the lock state belongs to the real keyboard. A useful one hosts the panel in a form, disposes the panel while the form stays open, and confirms that a later drag of the form causes no error. The rest is best checked by hand: focus the box with the lock already on, toggle it inside the box, tab away, switch programs and return, and drag the form with the balloon up. It is also worth looking at where the balloon falls relative to the buttons, since it is anchored at the middle of the box's lower edge.

@@ -2,7 +2,9 @@
  * Login panel built on the base language-login control. The constructor creates the designer
  * controls, then moves the labels, checkbox and language controls onto the picture and hides the
  * base picture. On Load it installs the Crystal Reports runtime when missing, then calls the base
- * DisableControl.
+ * DisableControl. While the password box has the focus and Caps Lock is on, a balloon at the box
+ * says so. Load also hooks the hosting form, so that the balloon is not left behind when the form
+ * is moved or resized.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pic;
+        private System.Windows.Forms.ToolTip capsLockTip;
+
+        private const string CapsLockText = "Caps Lock is on. The password may be entered incorrectly.";
+
+        // The form the panel sits on, or null when there is none. Set on Load.
+        private System.Windows.Forms.Form hostForm;
+        // True from the moment the balloon is put up until it is taken down by this class.
+        private bool capsLockTipShown;
 
         public uLogin()
         {
@@ -38,6 +48,15 @@
 
         private void uLogin_Load(object sender, EventArgs e)
         {
+            // The balloon keeps the screen position it was shown at, so it is taken down while the
+            // hosting form is dragged or resized and put back afterwards.
+            hostForm = FindForm();
+            if (hostForm != null)
+            {
+                hostForm.ResizeBegin += new EventHandler(hostForm_ResizeBegin);
+                hostForm.ResizeEnd += new EventHandler(hostForm_ResizeEnd);
+            }
+
             #region CrystalReportInstall
 
             Drarivan.C.Utility.Install Install = new Drarivan.C.Utility.Install();
@@ -51,10 +70,87 @@
             base.DisableControl();
         }
 
+        #region Caps Lock balloon
+
+        // GotFocus and LostFocus are used instead of Enter and Leave because they also fire when the
+        // user switches to another program and back.
+        private void txtPassword_GotFocus(object sender, EventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            HideCapsLockTip();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key is followed by a check, since some keyboard layouts release the lock with
+            // Shift.
+            UpdateCapsLockTip();
+        }
+
+        private void hostForm_ResizeBegin(object sender, EventArgs e)
+        {
+            HideCapsLockTip();
+        }
+
+        private void hostForm_ResizeEnd(object sender, EventArgs e)
+        {
+            if (txtPassword.Focused)
+                UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// Brings the balloon in line with the Caps Lock state. Called only while the password box
+        /// has the focus.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            bool capsLockOn = Control.IsKeyLocked(Keys.CapsLock);
+            // Showing the balloon again on every key would make it flicker.
+            if (capsLockOn == capsLockTipShown)
+                return;
+
+            if (capsLockOn)
+                ShowCapsLockTip();
+            else
+                HideCapsLockTip();
+        }
+
+        private void ShowCapsLockTip()
+        {
+            // The balloon is anchored at the middle of the lower edge of the password box.
+            Point anchor = new Point(txtPassword.Width / 2, txtPassword.Height);
+            capsLockTip.Show(CapsLockText, txtPassword, anchor);
+            capsLockTipShown = true;
+        }
+
+        private void HideCapsLockTip()
+        {
+            if (!capsLockTipShown)
+                return;
+
+            capsLockTip.Hide(txtPassword);
+            capsLockTipShown = false;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                if (hostForm != null)
+                {
+                    hostForm.ResizeBegin -= new EventHandler(hostForm_ResizeBegin);
+                    hostForm.ResizeEnd -= new EventHandler(hostForm_ResizeEnd);
+                    hostForm = null;
+                }
+                // The balloon goes away with components. Clearing the flag keeps a late LostFocus
+                // from touching the disposed ToolTip.
+                capsLockTipShown = false;
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -69,7 +165,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(uLogin));
+            this.components = new System.ComponentModel.Container();
             this.pic = new System.Windows.Forms.PictureBox();
+            this.capsLockTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pic)).BeginInit();
             this.SuspendLayout();
@@ -98,6 +196,9 @@
             // txtPassword
             // 
             resources.ApplyResources(this.txtPassword, "txtPassword");
+            this.txtPassword.GotFocus += new System.EventHandler(this.txtPassword_GotFocus);
+            this.txtPassword.LostFocus += new System.EventHandler(this.txtPassword_LostFocus);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
             // 
             // txtUserName
             // 
@@ -132,6 +233,12 @@
             this.pic.Image = CarService.C.Properties.Resources.Login;
             this.pic.Name = "pic";
             this.pic.TabStop = false;
+            // 
+            // capsLockTip
+            // 
+            this.capsLockTip.IsBalloon = true;
+            this.capsLockTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+            this.capsLockTip.ToolTipTitle = "Caps Lock";
             // 
             // uLogin
             //
